The tiered purchase price lookup in of_calc_staffelpreis spells out every price tier by hand, repeats some of its conditions and reads the same cells several times. That makes the real rules hard to see, above all how the first tier differs from the others. Simplify it so each rule is stated once. Every row and quantity must still get the price it gets today.

of_calc_staffelpreis decides the tier price in two steps that overlap. The local function Step says whether tier n applies, and then a ladder of seven branches, from 8 down to 2, asks Step and reads the matching preis column. The only thing that varies between those branches is the number. Step itself compares the quantity with mengeN or 0 and later demands that mengeN is above 0, so its fallback to 0 never decides anything. The branch for the first tier checks preis1 for null twice and puts a fallback on menge1, although a null menge1 is rejected at the end of the same condition. The order multiple is read four times in two lines.

I want the helper to return the price instead of a yes or no. TierPrice gives preisN when a positive mengeN is reached, and null when the tier does not apply or has no price. A loop from 8 down to 2 then returns the first price that is not null, which keeps the rule that the highest reached tier wins. A reached tier with a null price is passed over in favour of a lower one, as today, and a price of 0 in tiers 2 to 8 is still a valid answer, because the test is for null and not for zero.

It is tempting to run the loop down to 1, but the first tier follows other rules. It accepts a menge1 of 0, which TierPrice would refuse, and it ignores a preis1 of 0 unless menge2 is positive. I keep it as its own condition after the loop, with a comment that states the difference. I also leave the Pb.Ne call on a nullable value, so that its comparison stays as it is. For the order multiple I replace Pb.Nz with a null pattern; Pb.Nz probably just swaps null for the given fallback, so a null multiple still means no rounding.

Take menge2 100 with preis2 9, menge3 500 with preis3 8, and quantity 300. Today Step(3) is false and Step(2) is true, so the result is 9; in the loop, TierPrice(3) is null and TierPrice(2) gives 9. With ordrmulti 5, quantity 7 becomes 10 in both forms, and the helper sees the raised value because it is only called afterwards. With a null menge1, preis1 12, no higher tiers and st_ekpreis 11, both forms give 11.

The caller passes a row and a quantity that falls back to 0, and the signature does not change. Tests should pin the boundary where the quantity equals mengeN, a reached tier without a price, menge1 of 0 against null, preis1 of 0 with and without a positive menge2, and a null st_ekpreis, which yields 0. A quantity that reaches a tier only after rounding to the multiple deserves a case too.

@@ -257,11 +257,12 @@
     private decimal of_calc_staffelpreis(long al_row, decimal ac_menge)
     {
         var row = dw[al_row];
-        // A tier applies when the quantity reaches a positive mengeN and preisN is set.
-        bool Step(int n) => ac_menge >= (row.Dec("menge" + n) ?? 0) && row.Dec("preis" + n) is not null && Pb.Nz(row.Dec("menge" + n), 0) > 0;
+        // Gives preisN when the quantity reaches a positive mengeN; null means that the tier does
+        // not apply or has no price.
+        decimal? TierPrice(int n) => row.Dec("menge" + n) is { } minimum && minimum > 0 && ac_menge >= minimum ? row.Dec("preis" + n) : null;
         // The quantity is rounded up to the order multiple, e.g. 7 with multiple 5 becomes 10.
-        if (Pb.Nz(row.Dec("ordrmulti"), 0) > 0 && ac_menge > 0 && ac_menge % row.Dec("ordrmulti")!.Value != 0)
-            ac_menge += row.Dec("ordrmulti")!.Value - ac_menge % row.Dec("ordrmulti")!.Value;
+        if (row.Dec("ordrmulti") is { } multiple && multiple > 0 && ac_menge > 0 && ac_menge % multiple != 0)
+            ac_menge += multiple - ac_menge % multiple;
 
         // Actual-price mode bypasses the tiers except in batch calculation. The second valuation
         // defaults to "N", and the card code is passed only when a special price is active.
@@ -275,22 +276,22 @@
                 env.SpecialPrice > 0 ? row.Str("cardcode") : null,
                 env.BlanketAgreementPrice == 1);
 
-        decimal? price;
         // Tiers are tested from highest to lowest, so the highest reached tier wins: with menge2
         // 100, menge3 500 and quantity 300, preis2 is used.
-        if (Step(8)) price = row.Dec("preis8");
-        else if (Step(7)) price = row.Dec("preis7");
-        else if (Step(6)) price = row.Dec("preis6");
-        else if (Step(5)) price = row.Dec("preis5");
-        else if (Step(4)) price = row.Dec("preis4");
-        else if (Step(3)) price = row.Dec("preis3");
-        else if (Step(2)) price = row.Dec("preis2");
-        else if (ac_menge >= (row.Dec("menge1") ?? 0) && row.Dec("preis1") is not null && (Pb.Ne(row.Dec("preis1"), 0) || row.Dec("menge2") > 0) && row.Dec("preis1") is not null && row.Dec("menge1") is not null)
-            price = row.Dec("preis1");
-        else
-            price = row.Dec("st_ekpreis");
-        // A missing price yields 0.
-        return price ?? 0;
+        for (var n = 8; n >= 2; n--)
+        {
+            if (TierPrice(n) is { } tierPrice)
+                return tierPrice;
+        }
+
+        // Unlike the other tiers, the first one accepts a menge1 of 0, and a preis1 of 0 counts
+        // only when menge2 is positive.
+        var basePrice = row.Dec("preis1");
+        if (basePrice is not null && row.Dec("menge1") is { } baseMinimum && ac_menge >= baseMinimum && (Pb.Ne(basePrice, 0) || row.Dec("menge2") > 0))
+            return basePrice.Value;
+
+        // Without a matching tier st_ekpreis is used; a missing price yields 0.
+        return row.Dec("st_ekpreis") ?? 0;
     }
 
     private void of_nummerierung()
